After a same-again scan the status line says too little about what went in and too much about what did not. It counts products only, so a receipt with three teas and two breads is announced as 2 items, and the cashier cannot check the cart against it. It also spells out every unavailable product, so an old receipt can produce a very long line. Say how many pieces were added when that differs from the number of products, except where quantities are fractional. Name only the first few unavailable products and count the rest. Do this in both languages.

Summary builds the one sentence the cashier sees after scanning a same-again code. Its number n is the count of entries in r.Lines, and the comment on Match says that there is one line per product with its quantities added up. So the sentence reports different products, although "2 item(s)" is easily read as two things put in the cart. The main form passes this text straight to its status line, together with a flag that is true when no line could be matched, so the wording is probably all the feedback there is apart from the cart itself.

The second weakness is at the other end of the sentence. Everything in r.Missing is joined with commas and appended, with no bound. A recent receipt has few such names or none, but one from a season ago can have a dozen, and the part that tells the cashier what happened is followed by a long tail of product names. A status line is normally a single row, so the end of that tail is probably cut off, and then nobody knows how many names were lost.

Take a receipt 57 whose matched lines are tea with quantity 3 and bread with quantity 2. Today the English text is "2 item(s) from receipt 57 added again". With the new lines it becomes "2 item(s), 5 pieces, from receipt 57 added again". The Arabic sentence gets the same figure in brackets after the product count. I phrase it as a label followed by the number, so the noun does not have to agree with the number.

I keep the product count and put the pieces beside it, because both are useful: one matches the rows in the cart, the other what lies on the counter. When the two are equal, the extra figure says nothing new, so PiecesText returns an empty string and the sentence stays as it is today. A receipt with one tea and one bread still gives "2 item(s) from receipt 57 added again". This also settles the plural: a positive whole quantity is at least one, so a total that differs from the number of lines is at least two, and "pieces" is always right.

Fractional quantities need a decision. Adding 1.35 of something weighed to 3 of something counted gives 4.35, which is a count of nothing. I therefore drop the figure for the whole receipt as soon as one matched line has a part quantity. Leaving out just that line would be worse, because the total would look complete and would not be. One limit remains: exactly 2 kilos looks like two pieces, since the quantity alone carries no unit. I accept that, because the figure is only a hint for checking the cart.

I convert each quantity to decimal before testing and adding it. The explicit conversion works for any of the usual numeric types, so the helper does not depend on how the quantity is declared, and decimal.Truncate gives a simple test for a whole number. The total is written with the "0" format and the invariant culture, in line with the way n is already written, so the digits look the same within one sentence in either language.

For the unavailable products I show the first three names and then a count. With six missing products A to F, the present text ends in "not available: A, B, C, D, E, F", and the new one ends in "not available: A, B, C and 3 more". Three is a judgement, not something the code dictates, so it sits in a named constant at the top of the class. With one to three missing products the text does not change at all.

Four missing products are the awkward case. A strict limit would give "A, B, C and 1 more", which hides a name and saves hardly any room. MissingText therefore shows the name when only one would be left over, so four names appear in full and shortening starts at five. It also means the leftover count is never one, which again avoids singular wording.

The other place to shorten would be Match, by not collecting more than a few names. I do not want that: the result should describe the whole receipt, and a caller that later wants to show the complete list in a dialog needs all of it. The shortening is a matter of the status line, so it belongs in the code that writes that line. I say so in the comment on Match, since otherwise someone comparing the sentence with the result may take the difference for a mistake. I also do not truncate individual long names, because half a product name can be mistaken for another product.

The signature of Summary stays the same, so the main form compiles as before and simply shows the better text. The sentence for a receipt from which nothing can be sold again keeps its wording and never asks for pieces, so a null result is as harmless there as it is today. Its list of unavailable names is shortened in the same way, and that is the case where it is likely to be longest.

A test should pin down the texts in both languages: quantities 3 and 2 give the five pieces, quantities 1 and 1 give the old sentence, and 1.35 with 3 gives no piece count if the quantity type allows fractions. For the names, the boundaries worth checking are three, four and five missing products, plus a result with no matched lines and several missing ones. The test should also check that Missing still holds every name after Summary has run.

@@ -10,6 +10,10 @@
     public static class SameAgain
     {
         static readonly string[] Markers = { "again:", "/again/", "?again=", "&again=", "#again=" };
+
+        /// <summary>How many unavailable products the status line names before it only counts
+        /// the rest.</summary>
+        const int MaxMissingNames = 3;
 
         /// <summary>Whether the scanned text is a same-again code; the link is the text as
         /// scanned, the token what follows the marker.</summary>
@@ -58,7 +62,9 @@
         }
 
         /// <summary>The receipt's lines as they can be sold again: one line per product with
-        /// its quantities added up, products no longer on sale left out.</summary>
+        /// its quantities added up, products no longer on sale left out. The names of those
+        /// left out are all kept in Missing, each once and in the order of the receipt; only
+        /// the status line shortens the list.</summary>
         public static AgainResult Match(IList<SaleLine> lines, IList<Product> products)
         {
             AgainResult r = new AgainResult();
@@ -86,8 +92,27 @@
             return r;
         }
 
+        /// <summary>The number of pieces in the matched lines, worded to follow the number of
+        /// products. Empty when it equals that number, and when a line has a part quantity
+        /// (weighed or measured goods), as a count of pieces then means nothing.</summary>
+        static string PiecesText(AgainResult r, bool ar)
+        {
+            decimal pieces = 0;
+            foreach (AgainLine a in r.Lines)
+            {
+                decimal qty = (decimal)a.Qty;
+                if (decimal.Truncate(qty) != qty) return "";
+                pieces += qty;
+            }
+            if (pieces == r.Lines.Count) return "";
+            string count = pieces.ToString("0", CultureInfo.InvariantCulture);
+            return ar ? " (القطع: " + count + ")" : ", " + count + " pieces,";
+        }
+
         /// <summary>The status line after a scan: how many items went back in the cart from
-        /// which receipt, and which could not.</summary>
+        /// which receipt, with the number of pieces where that says more, and which could not.
+        /// A long list of unavailable products is cut to its first names and a count of the
+        /// others.</summary>
         public static string Summary(AgainResult r, string number, string locale)
         {
             bool ar = (locale ?? "").StartsWith("ar", StringComparison.OrdinalIgnoreCase);
@@ -97,10 +122,30 @@
             if (n == 0)
                 text = ar ? "لا يوجد صنف متاح من الإيصال " + no : "Nothing from receipt " + no + " can be sold again";
             else
-                text = ar ? "أضيف " + n.ToString(CultureInfo.InvariantCulture) + " صنف من الإيصال " + no
-                          : n.ToString(CultureInfo.InvariantCulture) + " item(s) from receipt " + no + " added again";
+                text = ar ? "أضيف " + n.ToString(CultureInfo.InvariantCulture) + " صنف" + PiecesText(r, ar)
+                            + " من الإيصال " + no
+                          : n.ToString(CultureInfo.InvariantCulture) + " item(s)" + PiecesText(r, ar)
+                            + " from receipt " + no + " added again";
             if (r != null && r.Missing.Count > 0)
-                text += (ar ? " — غير متاح: " : " - not available: ") + string.Join(", ", r.Missing.ToArray());
+                text += (ar ? " — غير متاح: " : " - not available: ") + MissingText(r, ar);
+            return text;
+        }
+
+        /// <summary>The names of the unavailable products, at most MaxMissingNames of them and
+        /// then how many more there are. A single name left over is shown rather than counted,
+        /// as the count would take about as much room.</summary>
+        static string MissingText(AgainResult r, bool ar)
+        {
+            string[] names = r.Missing.ToArray();
+            int shown = Math.Min(names.Length, MaxMissingNames);
+            if (names.Length - shown == 1) shown++;
+            string text = string.Join(", ", names, 0, shown);
+            int rest = names.Length - shown;
+            if (rest > 0)
+            {
+                string count = rest.ToString(CultureInfo.InvariantCulture);
+                text += ar ? " و" + count + " غيرها" : " and " + count + " more";
+            }
             return text;
         }
     }
